The PDF of an update report shows that the update succeeded and when, but not which report it is. Each report has an id that is saved in its JSON. Someone holding the paper copy or just the PDF cannot match it to that record with certainty.

Please show the report id in the header of every update report PDF, just below the success and date line, complete even when it is long. Put it in the PDF's document properties as the subject too. Reports without an id should look as they do today, and the JSON must not change.

The class stamps every report with an id built from the serial, version 1 and the current time, and the same object is both serialised to JSON and drawn by to_pdf. In the header, though, the drawing code only joins the success text, a dash and timeStr before moving on to the customer block at y_pos 150. The document information gets a title, and that title is one fixed string for every report. Neither place says which report the page belongs to.

This matters because the two outputs travel separately. After a firmware update the program writes a .json and a .pdf under the same base path and sends the JSON string to the server. Once the PDF is renamed, mailed or printed, the file name no longer links the two. The date line is only a partial substitute, since it is formatted to the minute and two reports can share it. The id is the value meant to tell reports apart, so it is the one to print.

I put it directly under the date line. That line is drawn in a rectangle that starts at 90, and the next block starts at 150, so there is an unused strip between them. Starting the id at 114 clears the 16-point date text and also the logo, which ends at 110, so the id can use the whole width between the margins. Small grey type keeps it secondary to the title and the result.

A second QR image holding the id would be the other obvious route. The page already has one that opens a fixed address, and two codes on one sheet invite the reader to scan the wrong one. Plain text can be read aloud, typed into a search or copied out of the PDF, which suits matching a record better. I also draw it without a caption, because a caption would need a translated label and I don't want to hard-code an English one on a page that is otherwise translated.

Length is the point that needs care. The id may well have no spaces, and a formatter that wraps at spaces would then let it run off the page. Shortening it with dots would defeat the purpose, because a cut id can't be matched reliably. So I cut the text by measured width, character by character, and draw each piece on its own line, 10 points apart. Joining the pieces gives the id back exactly. The check that a line already holds something before it is closed guarantees that each line takes at least one character, whatever the width.

Take a report with the id 1234567890 finished on 5 March 2024 at 14:30 local time. Today the header ends with the success text, " - " and "05.03.2024, 14:30", and the next thing drawn is the operator heading at 150. With the change, 1234567890 appears as a single line at 114, everything else keeps its position, and the subject of the document is 1234567890 where today it is not set.

Now take an id of 300 digits. A digit in 8-point Arial is roughly 4.4 points wide and the usable width on A4 is about 515 points, so around 115 digits fit on a line and the id takes three lines, at 114, 124 and 134. The last ends at about 144, just above the operator heading. A fourth line would run into that heading. Real ids are probably far shorter than this, but it is worth checking against the longest serial in use, and checking that the id is plain printable text.

An id can also be absent. A report read back from JSON without that key has a null ReportId, and the service history does load reports from JSON and draw them again. Both new uses therefore test for a null or empty id first and do nothing in that case, so such a page looks as it does now. For a stored report that has its id, the redrawn PDF shows the stored value, which is exactly what ties a reprint to its record.

Setting the subject costs almost nothing and helps when only the file is at hand, because viewers and indexing tools can read it without looking at the page. The fixed title stays as it is. The signature of to_pdf doesn't change, so every caller gets the new header line with no work, and since I only read ReportId, the serialised text isn't affected.

A test should write a PDF from a report with a known id, reopen it and compare the subject with that id, then repeat with a null id and expect no subject. For the splitting, the useful checks are that the joined pieces equal the input, that no piece of more than one character measures wider than the limit, and that a short id yields exactly one piece. The position on the page is best checked by eye on one short and one very long id.

@@ -3,6 +3,7 @@
  * stamping it with an id derived from the serial, version 1 and the current time. The same object
  * is saved and loaded as Newtonsoft JSON (load, load_from_json, to_json) and drawn by to_pdf onto
  * a single A4 page with PdfSharp, using translated labels, byte-to-text converters and a QR image.
+ * The PDF also carries the report id, so that a printout can be matched to its JSON record.
  * get_default_path builds a file name from the local time and serial inside a folder read from the
  * ContextStore settings.
  */
@@ -156,6 +157,8 @@
         /// Coordinates are PDF points measured from the top-left corner, and A4 is about 595 by 842
         /// points. Nothing reaches the disk until document.Save at the end, so an exception at any
         /// drawing step leaves no file.
+        /// The report id is printed below the date line and set as the subject of the document. A
+        /// report without an id, such as one loaded from JSON that lacks the key, gets neither.
         /// </summary>
         public void to_pdf(string filepath) {
             var context = App.ServiceManager.RequestServiceOfType<ContextStore>();
@@ -171,6 +174,11 @@
             // Create a new PDF document
             PdfDocument document = new PdfDocument();
             document.Info.Title = "Prilano Update Report";
+            // The title is the same for every report, so the subject tells the files apart.
+            if (!string.IsNullOrEmpty(ReportId))
+            {
+                document.Info.Subject = ReportId;
+            }
 
             // Create an empty page
             PdfPage page = document.AddPage();
@@ -228,6 +236,19 @@
             }
             gfx.DrawString(success + " - " + timeStr, productFont, fontColor, rect, XStringFormats.TopLeft);
 
+            //Draw report id
+            if (!string.IsNullOrEmpty(ReportId))
+            {
+                // Starts below the logo, which ends at 110, so the full width between the margins
+                // (about 515 points on A4) is free. Three lines fit above the operator block.
+                List<string> id_lines = split_to_width(gfx, ReportId, smallFont, x_cross_width);
+                for (int line = 0; line < id_lines.Count; line++)
+                {
+                    rect = new XRect(40, 114 + line * 10, x_cross_width, 10); //position x, y
+                    gfx.DrawString(id_lines[line], smallFont, XBrushes.Gray, rect, XStringFormats.TopLeft);
+                }
+            }
+
             //Draw Customer Name and Location
             int y_pos = 150;
             rect = new XRect(40, y_pos, page.Width / 4, 220);
@@ -465,5 +486,32 @@
             // Save the document...
             document.Save(filepath);
         }
+
+        /// <summary>
+        /// Cuts text into pieces that are each at most max_width points wide in the given font.
+        /// The cut can fall between any two characters, because an id may have no spaces to wrap
+        /// at. No character is dropped, so the joined pieces give the text again.
+        /// </summary>
+        private static List<string> split_to_width(XGraphics gfx, string text, XFont font, double max_width) {
+            List<string> lines = new List<string>();
+            string current = "";
+
+            foreach (char c in text)
+            {
+                // A line is only closed once it holds something, so every line gets at least one
+                // character even if that character alone is wider than max_width.
+                if (current.Length > 0 && gfx.MeasureString(current + c, font).Width > max_width)
+                {
+                    lines.Add(current);
+                    current = "";
+                }
+                current += c;
+            }
+
+            if (current.Length > 0)
+                lines.Add(current);
+
+            return lines;
+        }
     }
 }
